A deployment that needs to accept installers from one more host, such as a mirror, can only do so by setting AllowedInstallerHosts, and that replaces the built-in hosts completely. The operator must copy the built-in host into configuration, and that copy goes stale if the default ever moves. We want an optional setting, AdditionalInstallerHosts, whose entries are accepted on top of whatever list is in force. Blank entries should be ignored and repeats collapsed. Deployments that leave it unset must behave exactly as today, and an explicitly empty AllowedInstallerHosts must keep its present meaning.

EffectiveAllowedHosts is a single null-coalescing expression today: AllowedInstallerHosts if it is set, otherwise DefaultAllowedHosts. Configuration can therefore take the defaults as they stand or supply a whole new list, with nothing in between. The default list has one entry, the storage host where updates are published, so anyone who wants that host plus one more has to write both. The comment beside that default already anticipates a second host running alongside the first, and at present that means changing the shipped default or restating it in configuration.

Restating it is the awkward part. Once the built-in host is copied into a deployment's settings, it no longer follows the code. If a later release publishes from a different storage host, a machine with the copied list still holds the old name and would probably refuse the new installer URL, although its operator only ever wanted to add a mirror. The intent is "also this one", and the options have no way to express it.

I add AdditionalInstallerHosts, a nullable string array like its neighbour, and do the combining inside EffectiveAllowedHosts. That is the right point because the manifest source's HostProblem check already takes its list from that property, so the new setting takes effect without any change there. Making AllowedInstallerHosts itself additive would be shorter, but it would alter what existing configurations mean: a deployment that lists one host in order to narrow the set would suddenly accept the default as well. A separate setting leaves replacement and extension as two distinct choices.

The empty list needs care. The comment on EffectiveAllowedHosts says that only null falls back and that an empty configured list stays empty and lets any HTTPS host through. If I simply joined the two arrays, an empty list plus one additional entry would become a list of length one, and a host that runs without a restriction would start turning away everything else. That would be a surprising result for a setting that is meant only to add. So when the base list has length zero I return it untouched and the additional entries have no effect, and the documentation on both properties says so.

With concrete values: let AllowedInstallerHosts be null and AdditionalInstallerHosts hold a mirror name with a trailing space, an empty string, and the default host in capitals. The present lines have no such setting, and the property yields the one default host. The new lines yield two entries: the default host as the code spells it, then the mirror name without the space. The empty string is dropped, and the capitalised repeat collapses into the first occurrence because the comparison is OrdinalIgnoreCase. If AllowedInstallerHosts instead holds one custom host and the additional list one mirror, the result is those two in that order, and the default stays out.

Cleaning applies only to the additional entries. Blank items come easily from a configuration override that clears one array index, and a stray space would probably stop a name from ever matching a parsed authority. Entries in AllowedInstallerHosts are not trimmed or filtered, since nobody asks for those to be read differently. When additional entries are present, exact or case-only repeats in the base list collapse too; host names are case-insensitive, so that should make no difference to matching, though how HostProblem compares names still has to be checked.

When AdditionalInstallerHosts is null or empty, the getter returns the same array instance it returns now, with no copying. Otherwise, unless the base list is empty, each read builds a new array. The lists are a handful of entries and an update check is probably infrequent, so I don't cache the result; the properties are settable, and a stored copy could fall out of step with them. The query operators and StringComparer need System.Linq and System, which I import explicitly instead of assuming the project supplies them.

Tests should pin five cases: nothing additional returns the very same array as before, for both a null and a configured base list; additional entries follow the defaults in order; they follow a configured list without bringing the defaults back; blanks vanish and case-only repeats collapse; and an empty AllowedInstallerHosts stays empty even when additional entries are present. The last matters most, because a later simplification to a plain concatenation would break it quietly.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Telvonex.Windows.Host.Updates;
 
 /// <summary>
@@ -18,6 +21,9 @@
         // turned back on (every install path was answering 404). Re-add the Front Door host here
         // only once that is confirmed working again, and ideally alongside it: accepting a URL,
         // accepting the consequences.
+        //
+        // A host that only some deployments need (a mirror, say) does not belong here: configure
+        // it there through AdditionalInstallerHosts, which keeps this list in force.
         TelvonexDistribution.Host,
     ];
 
@@ -54,14 +60,46 @@
     /// Hosts an installer URL is allowed to come from. Checked against the <b>parsed</b> URL
     /// authority, never the raw string - so a host that merely begins with an allowed name does
     /// not match, and neither does one that hides an allowed name in the user-info part.
+    ///
+    /// <para>Setting this <b>replaces</b> <see cref="DefaultAllowedHosts"/>. To keep the defaults
+    /// and accept one more host, use <see cref="AdditionalInstallerHosts"/> instead.</para>
     /// </summary>
     public string[]? AllowedInstallerHosts { get; set; }
 
     /// <summary>
+    /// Hosts accepted on top of the list in force, whether that is
+    /// <see cref="AllowedInstallerHosts"/> or the defaults. Blank entries are ignored.
+    ///
+    /// <para>Has no effect when <see cref="AllowedInstallerHosts"/> is configured as an empty
+    /// list: that imposes no host restriction, so there is nothing to add to.</para>
+    /// </summary>
+    public string[]? AdditionalInstallerHosts { get; set; }
+
+    /// <summary>
     /// Only null falls back to DefaultAllowedHosts; an empty configured list stays empty and lets
-    /// any HTTPS host through.
+    /// any HTTPS host through, whatever AdditionalInstallerHosts holds. Otherwise the additional
+    /// hosts follow the list in force, without repeats.
     /// </summary>
-    public string[] EffectiveAllowedHosts => AllowedInstallerHosts ?? DefaultAllowedHosts;
+    public string[] EffectiveAllowedHosts
+    {
+        get
+        {
+            var hosts = AllowedInstallerHosts ?? DefaultAllowedHosts;
+
+            // Appending to an empty list would turn "no restriction" into a restriction.
+            if (hosts.Length == 0 || AdditionalInstallerHosts is not { Length: > 0 } additional)
+            {
+                return hosts;
+            }
+
+            return hosts
+                .Concat(additional
+                    .Where(host => !string.IsNullOrWhiteSpace(host))
+                    .Select(host => host.Trim()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+    }
 
     /// <summary>See <see cref="StaticFileUpdateManifestOptions.CurrentVersion"/>.</summary>
     public string? CurrentVersion { get; set; }
